Bots at the start of a race are laid out with hard-coded offsets that ignore how big the cars are. The lateral spacing shrinks as the field grows, down to 3 units for ten or more bots, which is probably narrower than a car body, so bots can spawn inside one another or inside the player. Rows also sit a fixed 10 or 15 units apart. The starting grid should space cars by the player car's measured size plus adjustable gaps. The number of cars per row should be settable. Level designers should be able to preview the grid in the editor.

Today `Start` places bots by building `vec` inside the spawn loop. Each step adds `player.right` times a spacing that depends only on the bot count. That is 15 units below 7 bots, 8 units below 10 and 3 units otherwise. When `(i+1)` reaches a multiple of the row width (2, 3 or 5), `vec` resets to a pure forward offset of 15, 15 or 10 units per row. Nothing in these lines looks at the car being spawned. In the 10-or-more branch, neighbouring cars are 3 units apart centre to centre. Any car wider than that overlaps its neighbour at spawn, and the physics then has to push them apart before the countdown even finishes.

The fix belongs to this class's own job, which is building the race grid. I want spacing that derives from the real car: measure the player car once, then place slots at its width plus a side gap and its length plus a row gap. The row layout is a separate concern from the spacing, so I express it as a slot index. Slot 0 is the player, and bot `i` takes slot `i+1`. A slot maps to `row = slot / columns` and `lane = slot % columns`. The offset is lanes along `player.right` and rows along `player.forward`.

I checked that this slot mapping reproduces the old pattern, so only distances change and not who sits where. With fewer than 7 bots, the old loop gives i=0 at 15 right. Then i=1 resets to `player.forward*15*2/2`, which is 15 forward, lane 0. Next come i=2 at 15 forward plus 15 right and i=3 at 30 forward. That is two cars per row, player included, filling to the right. With 7 to 9 bots, row 0 holds the player plus i=0 and i=1, and i=2 starts row 1 at lane 0, so three per row. With 10 or more, row 0 holds the player plus i=0 to i=3, and i=4 starts row 1, so five per row. A small helper returns 2, 3 or 5 by the same thresholds when no explicit column count is set. A public `grid_columns` overrides it when a track wants a different width. Cars still fill to the player's right and rows still go forward, so a spawn point that designers placed at the edge of a track keeps working.

For measuring I use renderers rather than colliders. In the garage branch the player was just instantiated. Renderer bounds are probably valid immediately, while collider bounds on a fresh instance are less dependable before physics has stepped. I encapsulate the bounds of every child renderer. These are world-space axis-aligned boxes, and the car can be rotated on the track. So instead of reading `size.x` and `size.z` I project the box onto the car's own axes. The full extent along a unit direction d is twice the sum of |d.x|·extents.x, |d.y|·extents.y and |d.z|·extents.z. For a car turned at an angle this overestimates a little. That is the safe direction for spawn spacing. If the car has no renderers at all, the measurement returns zero and the spacing falls back to the gaps alone.

Two example inputs show the difference. Take 10 bots and a player car whose body measures 4 wide and 8 long on its own axes, with the default gaps of 3 and 6. Today bot 0 lands 3 right, bot 3 lands 12 right, and bot 4 lands 10 forward. Adjacent centres are 3 apart, so 4-wide cars interpenetrate by a unit. Under the new lines the column count is still 5. Bot 0, slot 1, lands 7 right, bot 3, slot 4, lands 28 right, and bot 4, slot 5, lands 14 forward. That leaves 3 units of clear space between bodies and 6 between rows. With 3 bots and the same car, today bot 1 sits 15 forward and bot 2 sits 15 forward and 15 right. Under the new lines bot 1, slot 2, sits 14 forward and bot 2, slot 3, sits 14 forward and 7 right.

I keep `player.position + vec` and `player.rotation` in the instantiate calls exactly as they are. Only how `vec` is obtained changes. It now comes from one call per bot instead of an accumulator declared before the loop. The old `Vector3 vec = Vector3.zero;` goes away, together with the comment describing the fixed offsets, which would otherwise be false. The header comment saying bots spawn "around the player" becomes a statement that they spawn on a grid sized from the player car.

Bot prefabs from `bot_car_types` may differ in size from the player. Measuring each prefab before spawning would mean reading bounds from an asset that is not in the scene. That is unreliable, and it would also make every row as wide as its widest member. I deliberately size the grid from the player car. When no prefabs are assigned, the bots are copies of the player, so the measurement is exact. When prefabs are assigned, the two public gaps are the knob to widen the grid. That tradeoff should be written in the comment on the fields.

I considered keeping the count-dependent spacing constants and only raising the 3-unit one. That fixes one symptom but keeps spacing blind to the car. Swapping the garage car for a bigger model would reopen the overlap. Centring lanes on both sides of the player would also look nicer, but it would silently move bots onto track sections that today's spawn points were never checked against. So I keep the right-hand fill.

Designers currently have no way to see where bots will appear short of pressing play. I add `OnDrawGizmosSelected`, which finds the scene's `MoveCar` the same way `Start` does. It draws a wire box for each slot using the same helpers, so preview and runtime cannot disagree. `Track.bots_type` is runtime state and may be empty in the editor. The preview therefore uses its own count field, defaulting to 6, and picks columns from that count. Boxes are drawn through `Gizmos.matrix` set to the slot's position and the car's rotation, so they line up with a rotated start, and the matrix is reset afterwards. If no `MoveCar` exists, the gizmo does nothing.

Nothing else has to change. `is_start` and the countdown in `Update` are untouched, so the places that read or reset `InitCars.is_start` behave as before. Adding a component named `InitCars` by type still works because the new fields all have defaults. The `bots` array, the disabling of `PlayerControl` and `CarBotAI`, and the later enabling in `Update` stay as they are.

Edge cases start with `grid_columns` set to 1. Then every car, player included, goes straight ahead in a single file, which is legitimate. A zero or negative value means automatic, so division by zero cannot occur. A count of 0 bots skips the loop exactly as before, and the measurement then costs one renderer scan. Negative gaps are the designer's choice and can pull cars together. I do not clamp them, because a designer tuning a tight grid may want that. Renderer bounds also include wheels and any visual attachments. Particle renderers on a car would inflate the size, which errs towards more space.

A test should pin down the slot arithmetic. Slot 0 is the player's own position. For 10 bots, slot 4 is four lanes right in row 0 and slot 5 is row 1, lane 0. The automatic column counts for 6, 7, 9 and 10 bots should be 2, 3, 3 and 5. Adjacent centres in a row should differ by exactly the measured width plus `grid_side_gap`. It should also check that a car rotated 90 degrees still yields non-overlapping slots along its own right axis.

@@ -1,6 +1,7 @@
 /*
  * Sets up a race. It swaps the scene's MoveCar car for the garage choice when one exists and
- * spawns one bot per Track.bots_type entry around the player. It then counts down on CenterText.
+ * spawns one bot per Track.bots_type entry on a starting grid sized from the player car. It then
+ * counts down on CenterText.
  * When the countdown ends, the static is_start flag is set, and player control and every bot's
  * CarBotAI are enabled.
  */
@@ -15,6 +16,15 @@
 	public static bool is_start = false;
 
 	public Transform[] bot_car_types = new Transform[]{};
+
+	// Starting grid. grid_columns is the number of cars per row, player included; 0 or less picks
+	// 2, 3 or 5 from the bot count. The gaps are the clear space kept between car bodies, which are
+	// measured from the player car, so widen them when bot_car_types holds bigger cars.
+	public int grid_columns = 0;
+	public float grid_side_gap = 3f;
+	public float grid_row_gap = 6f;
+	// Number of bots drawn by the scene view preview of the grid.
+	public int grid_preview_bots = 6;
 
 	private void screenShoote(){
 		Application.CaptureScreenshot(Application.persistentDataPath+"/screen"+ Random.Range(0,11111).ToString() + ".png");
@@ -50,24 +60,13 @@
 
 	
 
-		Vector3 vec = Vector3.zero;
+		Vector2 car_size = MeasureCar(player);
+		int columns = GridColumns(Track.bots_type.Count);
 
 		for (int i = 0;i<Track.bots_type.Count;i++){
 
-			// Grid offsets. Under 7 bots: i=0 goes 15 right, i=1 resets to 15 forward, i=2 goes 15
-			// forward plus 15 right, i=3 goes 30 forward. For 7 to 9 bots, cars are 8 apart in
-			// rows of three, 15 forward. For 10 or more, cars are 3 apart in rows of five, 10
-			// forward.
-			if (Track.bots_type.Count < 7){
-				vec += player.right * 15;
-				if ((i+1) % 2 == 0) vec = player.forward*15*(i+1)/2;
-			}else if (Track.bots_type.Count < 10){
-				vec += player.right * 8;
-				if ((i+1) % 3 == 0) vec = player.forward*15*(i+1)/3;
-			}else{
-				vec += player.right * 3;
-				if ((i+1) % 5 == 0) vec = player.forward*10*(i+1)/5;
-			}
+			// Slot 0 of the grid is the player, so bot i takes slot i+1.
+			Vector3 vec = GridOffset(player,i+1,columns,car_size);
 
 			if (bot_car_types.Length == 0){
 				// With no bot prefabs assigned, bots are copies of the player car itself. They
@@ -103,6 +102,39 @@
 		car.FindChild("wheelBL").FindChild("wheel").FindChild("wheel").FindChild("Cylinder05").renderer.material = mat; 
 		car.FindChild("wheelFL").FindChild("wheel").FindChild("wheel").FindChild("Cylinder06").renderer.material = mat; 
 	}
+	// Cars per row, player included. Without an explicit grid_columns this keeps the row widths
+	// the grid always had: 2 below 7 bots, 3 below 10, 5 otherwise.
+	private int GridColumns(int bot_count){
+		if (grid_columns > 0) return grid_columns;
+		if (bot_count < 7) return 2;
+		if (bot_count < 10) return 3;
+		return 5;
+	}
+
+	// Width (x) and length (y) of the car along its own right and forward axes, taken from the
+	// world bounds of all its renderers. A car without renderers measures zero.
+	private Vector2 MeasureCar(Transform car){
+		Renderer[] rends = car.GetComponentsInChildren<Renderer>();
+		if (rends.Length == 0) return Vector2.zero;
+		Bounds b = rends[0].bounds;
+		foreach (Renderer r in rends) b.Encapsulate(r.bounds);
+		return new Vector2(Extent(b,car.right),Extent(b,car.forward));
+	}
+
+	// Full size of a world box along a unit direction. For a rotated car this errs on the large side.
+	private static float Extent(Bounds b, Vector3 dir){
+		return 2f*(Mathf.Abs(dir.x)*b.extents.x + Mathf.Abs(dir.y)*b.extents.y + Mathf.Abs(dir.z)*b.extents.z);
+	}
+
+	// Offset of a grid slot from the player. Slots fill a row from the player's lane towards the
+	// player's right, then continue in the next row further forward.
+	private Vector3 GridOffset(Transform car, int slot, int columns, Vector2 car_size){
+		int row = slot / columns;
+		int lane = slot % columns;
+		return car.right * lane * (car_size.x + grid_side_gap)
+			+ car.forward * row * (car_size.y + grid_row_gap);
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -129,4 +161,20 @@
 		}
 	
 	}
+
+	// Shows the starting grid in the scene view, player slot included, so the spawn point can be
+	// checked against the track before playing.
+	void OnDrawGizmosSelected(){
+		MoveCar car = FindObjectOfType<MoveCar>();
+		if (car == null) return;
+		Transform t = car.transform;
+		Vector2 car_size = MeasureCar(t);
+		int columns = GridColumns(grid_preview_bots);
+		Gizmos.color = Color.yellow;
+		for (int slot = 0; slot <= grid_preview_bots; slot++){
+			Gizmos.matrix = Matrix4x4.TRS(t.position + GridOffset(t,slot,columns,car_size),t.rotation,Vector3.one);
+			Gizmos.DrawWireCube(Vector3.zero,new Vector3(car_size.x,1f,car_size.y));
+		}
+		Gizmos.matrix = Matrix4x4.identity;
+	}
 }
